A directions point can refer to a stop, incident, facility, order, break, depot visit or renewal, but it exposes these only as seven separate nullable ids. Code that wants to know what a point refers to has to test all seven and remember which id belongs to which kind of object. Let a point report the objects it refers to directly, each with its kind and id, in a fixed order and without hiding any when several are set. The seven existing ids must keep their present values, and a point read for its route id only should report no references.

Each directions point row carries seven id columns, and the constructor reads them one after another into StopID, IncidentID, FacilityID, OrderID, BreakID, DepotVisitID and RenewalID. Every one is read as a nullable int and widened to a nullable long. The point therefore holds the facts, but nothing on it answers the obvious question of what kind of object it refers to.

The answer is implied only by which of the seven properties is not null. A consumer has to write a chain of seven checks, pair each property with a kind by hand, and choose an order for the checks. Two consumers that choose different orders can disagree about the same row as soon as more than one id is filled. This knowledge belongs to the type that reads the columns, so I want to put it there.

The smallest option is a single kind and a single id computed from the first non-null property. I decide against it because nothing in the reading code guarantees that only one column is filled. A renewal probably happens at a depot visit, so a row with both DepotVisitID and RenewalID set is quite conceivable, and a single answer would silently drop one of them. A list of kind and id pairs in a documented order loses nothing, and a consumer that wants only one can take the first entry.

A flags enum is another candidate, since it can express several kinds at once. It gives the kinds without the ids, though, so a consumer would still have to map each flag back to the right property. That is the mapping I am trying to take away from callers, so each entry carries its id as well.

Once the point has such a list, keeping seven stored properties next to it would record the same facts twice. I prefer to make the list, References, the only storage and let StopID and the other six look themselves up in it through GetReferencedID. Their names and their long? type stay as they are, so code that reads them needs no change. At most one entry exists per kind, because each kind has exactly one column, so the lookup cannot be ambiguous.

The link between a kind and its column index belongs in NADirectionsPointFeatureFields, which already resolves the column names. Its constructor can build an ordered table, ReferenceIndexes, straight after the seven indexes are known, once per fields object and not once per row. I use an array of key and value pairs and not a dictionary, because the order is part of what I promise and a dictionary does not guarantee its enumeration order. The individual index properties stay, since other code may read them.

The table follows the present reading order: stop, incident, facility, order, break, depot visit, renewal. The constructor still reads ParentID and ID first and then goes through the same seven columns in the same sequence with the same GetValue<int?> and LongIfNotNull calls. Whatever those helpers do with an unusual index or value, they go on doing it at the same point in construction.

Take a row whose StopID is 12 and whose other six ids are null. Today StopID gives 12, the other six give null, and a caller learns that this is a stop only by finding the one non-null property. With the new code References holds one entry with Type Stop and ID 12. StopID finds that entry and still returns 12, while FacilityID finds no Facility entry and still returns null.

Now take a row with DepotVisitID 4 and RenewalID 9. Today both properties are set, and a caller that checks them in sequence stops at whichever it happens to test first. With the new code References holds DepotVisit with 4 and then Renewal with 9, always in that order. DepotVisitID and RenewalID still return 4 and 9.

An id of 0 needs a deliberate decision. The present code keeps 0 as a value distinct from null, so StopID is 0 for such a row. If I treated 0 as no reference, StopID would turn into null, which changes an existing result. I therefore test only HasValue, so a 0 becomes an entry with ID 0 and the property keeps returning 0.

The routeIDOnly path skips all of these reads, and today the seven ids stay null there. References must not be null in that case, or every one of the seven properties would throw when it is read. I give the property an initial value of an empty array, which makes each lookup return null and lets callers loop over the list without a check. The constructor comment says that every other property stays null, which is no longer true for this one, so that sentence has to change too.

The kind enum needs care with its zero value. The pair is a struct, so a call such as FirstOrDefault on an empty list returns a default instance. If Stop were the first member, that default would look like a reference to stop 0. A None member in first place prevents this, and no column maps to None, so it never occurs in References. As a consequence, GetReferencedID with None returns null.

The cost per row stays small. A full read creates one list, which holds only the ids that are present, where the point now stores seven nullable longs whether they are filled or not. Reading StopID becomes a short loop over at most seven entries, and I use an index loop so that no enumerator is allocated through the interface. I see no reason to cache the results of the lookups.

Tests should pin down a row with one id, a row with two ids including their order, a row with none, and a row with an id of 0. Each should also compare all seven properties with the column values, because that is the compatibility promise. A point built with routeIDOnly set should have an empty, non-null References and seven null ids. One more check worth having is that ReferenceIndexes pairs every kind except None with its own index, since a swapped pair there would compile without complaint and mislabel every row that fills either column.

@@ -4,7 +4,9 @@
  * position rather than by name. Build the fields object from the feature class definition first,
  * then pass it with every row to the point constructor. When routeIDOnly is set, the constructor
  * reads only the parent route id. RouteDay and Lines are the only settable members, and the
- * constructor never assigns them.
+ * constructor never assigns them. The stop, incident, facility, order, break, depot visit and
+ * renewal ids are held together in References, which lists only the ids that are set. StopID and
+ * the other single id properties look their value up there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,42 @@
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility.Directions
 {
+    #region NADirectionsPointReference
+
+    /// <summary>
+    /// The kinds of object a direction point can refer to. None comes first so that a default
+    /// NADirectionsPointReference does not read as a stop; no column maps to it.
+    /// </summary>
+    internal enum NADirectionsPointReferenceType
+    {
+        None,
+        Stop,
+        Incident,
+        Facility,
+        Order,
+        Break,
+        DepotVisit,
+        Renewal
+    }
+
+    /// <summary>
+    /// One object a direction point refers to: its kind and its id.
+    /// </summary>
+    internal struct NADirectionsPointReference
+    {
+        public NADirectionsPointReference(NADirectionsPointReferenceType type, long id)
+        {
+            Type = type;
+            ID = id;
+        }
+
+        public NADirectionsPointReferenceType Type { get; }
+
+        public long ID { get; }
+    }
+
+    #endregion NADirectionsPointReference
+
     #region NADirectionsFeatureDirectionPointFeature
 
     internal sealed class NADirectionsPointFeature
@@ -20,8 +58,8 @@
         #region Constructor
 
         /// <summary>
-        /// With routeIDOnly set, only ParentID is read. ID, DirectionType and Sequence stay 0, and
-        /// every other property stays null.
+        /// With routeIDOnly set, only ParentID is read. ID, DirectionType and Sequence stay 0,
+        /// References is empty, and every other property stays null.
         /// </summary>
         public NADirectionsPointFeature(Row feature, NADirectionsPointFeatureFields fields, bool routeIDOnly = false)
         {
@@ -31,13 +69,8 @@
             if (!routeIDOnly)
             {
                 ID = feature.GetObjectID();
-                StopID = NAFeatureFields.GetValue<int?>(feature, fields.StopIDIndex).LongIfNotNull();
-                IncidentID = NAFeatureFields.GetValue<int?>(feature, fields.IncidentIDIndex).LongIfNotNull();
-                FacilityID = NAFeatureFields.GetValue<int?>(feature, fields.FacilityIDIndex).LongIfNotNull();
-                OrderID = NAFeatureFields.GetValue<int?>(feature, fields.OrderIDIndex).LongIfNotNull();
-                BreakID = NAFeatureFields.GetValue<int?>(feature, fields.BreakIDIndex).LongIfNotNull();
-                DepotVisitID = NAFeatureFields.GetValue<int?>(feature, fields.DepotVisitIDIndex).LongIfNotNull();
-                RenewalID = NAFeatureFields.GetValue<int?>(feature, fields.RenewalIDIndex).LongIfNotNull();
+                // StopID through RenewalID are all served from this list.
+                References = ReadReferences(feature, fields);
                 // DirectionType and Sequence are read as non-nullable ints; Sequence is then
                 // stored in a long property.
                 DirectionType = NAFeatureFields.GetValue<int>(feature, fields.DirectionTypeIndex);
@@ -60,19 +93,19 @@
 
         public long? ParentID { get; }
 
-        public long? StopID { get; }
-
-        public long? IncidentID { get; }
-
-        public long? FacilityID { get; }
-
-        public long? OrderID { get; }
-
-        public long? BreakID { get; }
-
-        public long? DepotVisitID { get; }
-
-        public long? RenewalID { get; }
+        public long? StopID => GetReferencedID(NADirectionsPointReferenceType.Stop);
+
+        public long? IncidentID => GetReferencedID(NADirectionsPointReferenceType.Incident);
+
+        public long? FacilityID => GetReferencedID(NADirectionsPointReferenceType.Facility);
+
+        public long? OrderID => GetReferencedID(NADirectionsPointReferenceType.Order);
+
+        public long? BreakID => GetReferencedID(NADirectionsPointReferenceType.Break);
+
+        public long? DepotVisitID => GetReferencedID(NADirectionsPointReferenceType.DepotVisit);
+
+        public long? RenewalID => GetReferencedID(NADirectionsPointReferenceType.Renewal);
 
         public int DirectionType { get; }
 
@@ -85,6 +118,12 @@
         public double? ArrivalUTCOffset { get; }
 
         public MapPoint Geometry { get; }
+
+        /// <summary>
+        /// The objects this point refers to, in the order of
+        /// NADirectionsPointFeatureFields.ReferenceIndexes. Empty when no id is set, never null.
+        /// </summary>
+        public IReadOnlyList<NADirectionsPointReference> References { get; } = Array.Empty<NADirectionsPointReference>();
 
         /// <summary>
         /// RouteDay and Lines have public setters and the constructor does not touch them, so they
@@ -95,6 +134,40 @@
         public IEnumerable<NADirectionsLineFeature> Lines { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the id of the referenced object of the given kind, or null if there is none.
+        /// </summary>
+        public long? GetReferencedID(NADirectionsPointReferenceType type)
+        {
+            for (int i = 0; i < References.Count; i++)
+            {
+                if (References[i].Type == type)
+                {
+                    return References[i].ID;
+                }
+            }
+            return null;
+        }
+
+        private static IReadOnlyList<NADirectionsPointReference> ReadReferences(Row feature, NADirectionsPointFeatureFields fields)
+        {
+            var references = new List<NADirectionsPointReference>();
+            foreach (var column in fields.ReferenceIndexes)
+            {
+                // Only null means "no reference"; an id of 0 is kept as a value.
+                long? id = NAFeatureFields.GetValue<int?>(feature, column.Value).LongIfNotNull();
+                if (id.HasValue)
+                {
+                    references.Add(new NADirectionsPointReference(column.Key, id.Value));
+                }
+            }
+            return references;
+        }
+
+        #endregion Methods
     }
     #endregion NADirectionsFeatureDirectionPointFeature
 
@@ -119,6 +192,17 @@
             BreakIDIndex = definition.FindField("BreakID");
             DepotVisitIDIndex = definition.FindField("DepotVisitID");
             RenewalIDIndex = definition.FindField("RenewalID");
+            // The order here is the order of NADirectionsPointFeature.References.
+            ReferenceIndexes = new[]
+            {
+                new KeyValuePair<NADirectionsPointReferenceType, int>(NADirectionsPointReferenceType.Stop, StopIDIndex),
+                new KeyValuePair<NADirectionsPointReferenceType, int>(NADirectionsPointReferenceType.Incident, IncidentIDIndex),
+                new KeyValuePair<NADirectionsPointReferenceType, int>(NADirectionsPointReferenceType.Facility, FacilityIDIndex),
+                new KeyValuePair<NADirectionsPointReferenceType, int>(NADirectionsPointReferenceType.Order, OrderIDIndex),
+                new KeyValuePair<NADirectionsPointReferenceType, int>(NADirectionsPointReferenceType.Break, BreakIDIndex),
+                new KeyValuePair<NADirectionsPointReferenceType, int>(NADirectionsPointReferenceType.DepotVisit, DepotVisitIDIndex),
+                new KeyValuePair<NADirectionsPointReferenceType, int>(NADirectionsPointReferenceType.Renewal, RenewalIDIndex)
+            };
             DirectionTypeIndex = definition.FindField("DirectionPointType");
             DisplayTextIndex = definition.FindField("DisplayText");
             SequenceIndex = definition.FindField("Sequence");
@@ -149,6 +233,11 @@
 
         public int RenewalIDIndex { get; }
 
+        /// <summary>
+        /// The seven reference id columns above, each paired with the kind of object it identifies.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<NADirectionsPointReferenceType, int>> ReferenceIndexes { get; }
+
         public int DirectionTypeIndex { get; }
 
         public int DisplayTextIndex { get; }
